Writing a CALVETO value only rejects negative numbers, so a device whose usable range ends lower is still sent any positive integer. Let each kind of CALVETO script declare the highest value its device accepts, and refuse larger values with the same argument exception negatives get, before earlier data is cleared. Scripts that declare nothing must keep accepting everything they accept today.

QueueWrite guards its input with a single comparison, CALVETOValue < 0. Zero and every positive int get through, up to int.MaxValue. The exception it throws speaks of a value not being within a "value range", yet only the lower end of that range exists in the code. The class is abstract, and the concrete scripts that talk to a device are the ones likely to know where the usable range stops. At present they have no way to tell this guard.

I want the limit to come from the subclass but the check to stay here. The guard runs before the table is cleared, so a rejected write leaves earlier data in place, and an upper limit should behave the same way. If a subclass checked the value itself while sending, the request would already be under way and the old row gone. A protected virtual property, MaximumCalvetoValue, fits: QueueWrite reads it at the moment of the write, and a script overrides it only when it has something to say. An abstract property would force every existing subclass to change, and a constructor parameter would touch the constructor chain for what is a fixed trait of the script.

The default is int.MaxValue, which makes the new comparison impossible to satisfy for any int, so a script that does not override it behaves as before. Take 500: today it passes the guard, and under the default it still passes, because 500 is not greater than int.MaxValue. In a script that returns 100, the same 500 now meets the condition and the ArgumentException is thrown. A value of -1 is refused in both cases, with the same text as now.

The limit is inclusive, so with 100 declared, 100 itself is accepted and 101 is refused. An override that returns 0 leaves only 0 writable, and a negative one would refuse every value; I see no need to police that, but the property's documentation should state that the limit is inclusive and what the default means. I keep the exception type and message for both ends, since the wording already describes a range rather than a sign. The data handler calls QueueWrite with the view model's value and the write node, and that call stays valid as it is. Whether it shows the exception to the user sensibly still has to be checked once a script declares a limit. The descriptions around QueueWrite that mention only negative values have to cover the upper limit too.

A test should use two small subclasses. With the default one, 0 and int.MaxValue are accepted and -1 throws. With one that declares 100, 100 is accepted while 101 and -1 both throw ArgumentException with the same message. After a refused 101, a row stored beforehand should still be in the table, which pins the order of check and clearing.

@@ -91,6 +91,29 @@
 
     #endregion
 
+    #region Protected virtual properties
+
+    /// <summary>
+    /// <para>
+    /// <b>Description:</b><br />
+    /// Highest CALVETO value which the connected device accepts. The limit is inclusive.
+    /// </para>
+    /// <para>
+    /// <b>Implementation notes:</b><br />
+    /// QueueWrite rejects any value above this one. The default is int.MaxValue, which means no upper limit. A child
+    /// class overrides this when its device supports a smaller range.
+    /// </para>
+    /// </summary>
+    protected virtual int MaximumCalvetoValue
+    {
+        get
+        {
+            return int.MaxValue;
+        }
+    }
+
+    #endregion
+
     #region Internal methods
 
     /// <summary>
@@ -128,16 +151,17 @@
     /// <para>
     /// <b>Implementation notes:</b><br />
     /// This is very similar to the QueueRead with just the status of the read-write action set as write. A negative
-    /// value is rejected with an argument exception.
+    /// value, or a value above MaximumCalvetoValue, is rejected with an argument exception.
     /// </para>
     /// </summary>
     /// <param name="CALVETOValue">Value of Calveto value to be written to the device.</param>
     /// <param name="node"><see cref="NetworkNode"/> for node to which Calveto value has to be written.</param>
     internal void QueueWrite(int CALVETOValue, NetworkNode node)
     {
-        // Only negative values are rejected; zero and every positive int pass, and the check runs
-        // before the table is cleared, so a rejected write leaves earlier data in place.
-        if (CALVETOValue < 0)
+        // Values from zero up to and including MaximumCalvetoValue pass; without an override that
+        // is every non-negative int. The check runs before the table is cleared, so a rejected
+        // write leaves earlier data in place.
+        if (CALVETOValue < 0 || CALVETOValue > MaximumCalvetoValue)
         {
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
                                                       "CALVETO value", "value range"));
